The method that builds the screen diagnostics text in ScreenInfoDialog spells out the same "name, colon, value, newline" layout by hand in every one of its format strings, and it mixes general screen readings with a nested, conditional UIRoot section. Adding or adjusting a reading means copying the layout again and finding the right spot in one long method. Please remove that repetition and separate the UIRoot part from the screen part, so the text is easier to extend consistently. The displayed text, its order and the conditions for each line must stay exactly as they are.

UpdateScreenInfo builds one string out of thirteen AppendFormat calls: six for the camera and screen readings, seven for the UIRoot readings. Every one of them carries its own copy of the same layout, a name followed by a colon, a space, a placeholder and a newline. Only the resolution entry differs, and only because its value is two numbers joined by an x. Nothing ties these copies together, so a new reading with a forgotten newline or a missing space compiles happily and simply runs into its neighbour on the label.

The second awkwardness is the shape of the method. After the screen readings it goes into a check on UIRoot.list, looks up a root among the parents, and then branches again on the scaling style before it finally assigns label.text. That assignment is the actual purpose of the method, yet it sits at the bottom, below two levels of nesting that concern only the UIRoot.

I want the layout to exist once, so a small static helper takes the builder, a name and a value, and writes them with a single format string. The call sites are then left with only what differs between them. The value parameter is object, because the readings are a mix of numbers, a scaling style and a DPI flag, and AppendFormat already accepts its arguments as object. The helper still goes through AppendFormat, so numbers are formatted under the current culture just as they are today; converting values to text myself with some other rule could change the decimal separator of the aspect ratio.

StringBuilder.AppendLine is the tempting alternative, but it ends lines with the environment's newline, which is a carriage return plus a line feed on Windows. The present strings always end in a bare line feed, and I do not want the label to receive different characters depending on the platform. I also considered a list of name and value pairs joined at the end, but the conditional UIRoot entries would make that more elaborate than the duplication it removes.

The UIRoot part becomes its own method that receives the builder. I keep the check on UIRoot.list inside it together with the parent lookup, so the comment explaining that the gate and the source of the values are two different things stays next to the code it describes. UpdateScreenInfo then reads as screen entries, root entries, assign the label. Turning the check into an early return would save one level of indentation, but it would also disturb the explanatory comment for little gain.

Take a screen height of 1080. Today the format string "Reported Height: {0}\n" yields "Reported Height: 1080" and a line feed. Under the new lines the helper receives "Reported Height" and 1080, and its format "{0}: {1}\n" yields the same characters. For a resolution of 1920 by 1080, the value is first formatted as "1920x1080" and then passed on as one string, so the entry is still "Reported Resolution: 1920x1080" with its line feed. That costs one small extra string per call, which I accept so that this entry does not need a layout of its own.

The branches keep their meaning. With a Constrained style, the maximum height is written first and the minimum height second; any other style writes only the manual height. The DPI and pixel size entries follow in either case. If UIRoot.list has no first entry, the root method appends nothing and the text ends after the DPI-adjusted height, as it does now.

Failure behaviour needs the same care. If the list has an entry but no root is found among the parents, reading activeHeight fails today before label.text is assigned. The call to the root method also comes before that assignment, so the label still keeps its previous text in that situation. I leave that case alone, because deciding what to show there would be a change in behaviour and not a tidy-up.

UpdateScreenInfo keeps its name, its public access and its empty parameter list, and both new methods are private, so callers have nothing to adapt. A test worth having would compare the complete label text, including the final line feed, for a Constrained root, for a root with another style, and for an empty UIRoot.list. Comparing whole strings matters here, since a slip in a name or in the order of two entries is the most likely mistake in this kind of rewrite.

@@ -25,36 +25,53 @@
         public void UpdateScreenInfo()
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("Camera Aspect Ratio: {0}\n", _uiCamera.aspect);
-            stringBuilder.AppendFormat("Reported Resolution: {0}x{1}\n", Screen.currentResolution.width,
-                Screen.currentResolution.height);
-            stringBuilder.AppendFormat("Reported Height: {0}\n", Screen.height);
-            stringBuilder.AppendFormat("Reported Width: {0}\n", Screen.width);
-            stringBuilder.AppendFormat("Reported DPI: {0}\n", Screen.dpi);
-            stringBuilder.AppendFormat("Height Adjusted By DPI: {0}\n", NGUIMath.AdjustByDPI(Screen.height));
+            AppendEntry(stringBuilder, "Camera Aspect Ratio", _uiCamera.aspect);
+            AppendEntry(stringBuilder, "Reported Resolution", string.Format("{0}x{1}",
+                Screen.currentResolution.width, Screen.currentResolution.height));
+            AppendEntry(stringBuilder, "Reported Height", Screen.height);
+            AppendEntry(stringBuilder, "Reported Width", Screen.width);
+            AppendEntry(stringBuilder, "Reported DPI", Screen.dpi);
+            AppendEntry(stringBuilder, "Height Adjusted By DPI", NGUIMath.AdjustByDPI(Screen.height));
+            AppendRootInfo(stringBuilder);
+
+            label.text = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the UIRoot entries, or nothing when UIRoot.list has no first entry.
+        /// </summary>
+        private void AppendRootInfo(StringBuilder stringBuilder)
+        {
             // A non-empty UIRoot.list gates this block, but the values shown come from the UIRoot
             // among this object's parents, not from the first entry in the list.
             if (UIRoot.list.FirstOrDefault() != null)
             {
                 var ourRoot = NGUITools.FindInParents<UIRoot>(gameObject);
-                stringBuilder.AppendFormat("UIRoot Active Height: {0}\n", ourRoot.activeHeight);
-                stringBuilder.AppendFormat("UIRoot Scaling Style: {0}\n", ourRoot.scalingStyle);
+                AppendEntry(stringBuilder, "UIRoot Active Height", ourRoot.activeHeight);
+                AppendEntry(stringBuilder, "UIRoot Scaling Style", ourRoot.scalingStyle);
                 // Constrained scaling shows the minimum and maximum heights; every other style
                 // shows the manual height.
                 if (ourRoot.scalingStyle == UIRoot.Scaling.Constrained)
                 {
-                    stringBuilder.AppendFormat("UIRoot Maximum Height: {0}\n", ourRoot.maximumHeight);
-                    stringBuilder.AppendFormat("UIRoot Minimum Height: {0}\n", ourRoot.minimumHeight);
+                    AppendEntry(stringBuilder, "UIRoot Maximum Height", ourRoot.maximumHeight);
+                    AppendEntry(stringBuilder, "UIRoot Minimum Height", ourRoot.minimumHeight);
                 }
                 else
                 {
-                    stringBuilder.AppendFormat("UIRoot Manual Height: {0}\n", ourRoot.manualHeight);
+                    AppendEntry(stringBuilder, "UIRoot Manual Height", ourRoot.manualHeight);
                 }
-                stringBuilder.AppendFormat("UIRoot Adjust by DPI: {0}\n", ourRoot.adjustByDPI);
-                stringBuilder.AppendFormat("UIRoot Pixel Size Adjustment: {0}\n", ourRoot.pixelSizeAdjustment);
+                AppendEntry(stringBuilder, "UIRoot Adjust by DPI", ourRoot.adjustByDPI);
+                AppendEntry(stringBuilder, "UIRoot Pixel Size Adjustment", ourRoot.pixelSizeAdjustment);
             }
+        }
 
-            label.text = stringBuilder.ToString();
+        /// <summary>
+        /// Appends one "name: value" line. It always ends in a bare line feed, whatever the
+        /// platform's own newline is.
+        /// </summary>
+        private static void AppendEntry(StringBuilder stringBuilder, string name, object value)
+        {
+            stringBuilder.AppendFormat("{0}: {1}\n", name, value);
         }
 
         protected override void OnRegisterEventHandlers() { }
